Nothing stops two day-offs from being stored on the same date. Adding a holiday that already exists, or moving an existing one onto a date another entry holds, leaves duplicate rows that then show up side by side in the date-sorted list. Callers should be able to ask the repository to refuse such a date when adding or updating. A refusal should be reported the same way each method already reports failure: no item from an add, false from an update. Existing calls that do not ask for this must behave exactly as today.

The repository's write methods take whatever date they are given. `Add` inserts `[date]`, `[Caption]` and `[Color]` and, when a row is affected, reads `last_insert_rowid()` to build the returned item. `UpdateDayOff` sets `[date]` and `[Caption]` for a given `[ID]`. Neither looks at what is already in the table. Two entries on one date may never make sense for a day-off, but nothing in these lines prevents it, and a caller that wants to avoid it has to fetch the whole list and compare dates itself.

The comparison is not trivial for a caller. The `DayOff` model carries both `date` and `DateDayOff`. The repository binds `date` when writing and copies `DateDayOff` into the returned object. A caller comparing `DateDayOff` values in memory could disagree with what is actually stored. The repository knows exactly which value goes to the `[date]` column, so it is the natural place for the check.

My plan is an opt-in flag on both write methods, `rejectDuplicateDate`, which defaults to false. With the default, `Add` and `UpdateDayOff` run the same statements as today. The service layer currently calls `dayOffRepository.Add(item)` and `dayOffRepository.UpdateDayOff(item)` with one argument, so those calls still compile and keep today's behaviour. A service that wants the check can pass `true`.

Both methods share one private helper, `IsDateTaken`. It runs `SELECT COUNT(*)` against the same table name from `TableNameHelper`, with `WHERE [date] = @date`. I bind `item.date` through `AddParameter`, the same way `Add` and `UpdateDayOff` bind it. That matters because I don't know the exact CLR type of `date`. Whatever conversion the provider applies on insert, it also applies to the comparison, so a value written earlier through `Add` matches itself here. Comparing a formatted string or a `DateTime` I built myself would depend on that type, and I'd rather not assume it.

For updates the helper takes a second argument, `ignoreOwnRow`. When it is true, the helper appends `AND [ID] <> @ID` and binds `item.ID`. Without this, saving a day-off with its date unchanged would find its own row and refuse itself. For `Add` the flag is false, because the new item has no meaningful ID yet. I build the SQL text in a local string and assign `CommandText` once. Parameters go on after that, matching the order the other methods use.

The count comes back through `ExecuteScalar`. The file already casts the scalar from `last_insert_rowid()` straight to `long`, and SQLite returns `COUNT(*)` as the same integer type. So I use the same `(long)` cast rather than a conversion that would need a new import.

I considered a unique index on `[date]`. That would make duplicates impossible at the database level, but it changes the stored schema. Existing databases may already hold duplicates, and the index would make plain `Add` calls fail where they succeed today. That is a behaviour change nobody asked for, and the schema is something saved data depends on.

I also considered changing `GetDayOffs` to collapse duplicates. That hides the problem instead of preventing it, and it would change the list that callers get today. Checking at write time, and only when asked, is the smallest change that gives the wanted outcome.

Refusals use the failure values the methods already have. `Add` returns `null` before its insert command is built, so nothing is inserted and no ID is read. `UpdateDayOff` returns `false` before its `UPDATE` runs. Two comments become incomplete and need mending. One says `false` means the WHERE clause matched nothing. The other says null means the insert reported zero affected rows. Both should now mention the refused date as a second cause. The header comment at the top of the class also needs a sentence about the optional check. I keep its statement that the write methods do not check the connection state, because the helper doesn't either.

A worked example: the table holds one row, ID 3, whose `date` is the value for Christmas. Suppose a caller calls `Add` with another item carrying the same `date`. Under the present lines, the insert runs, `ExecuteNonQuery` returns 1, `last_insert_rowid()` yields 4, and a `DayOff` with ID 4 comes back, so the table now has two Christmas rows. Under the new lines with the default flag, the result is identical. With `rejectDuplicateDate` set to true, the count for that date is 1, the method returns `null`, and the table still holds only row 3.

For updates, take row 3 with its date unchanged and a new caption, passed with the flag on. The helper counts rows with that date and ID not equal to 3, finds 0, and the update proceeds and returns `true` as before. Now take row 5, dated in January, moved onto Christmas with the flag on. The helper finds row 3, the count is 1, and `UpdateDayOff` returns `false` without touching row 5.

One limit is that the check and the write are separate statements with no transaction around them. Two writers racing on the same date could both pass the check. This application probably works against a local single-user database through the shared static `dataService`, so I accept that rather than adding transaction handling this file has never used. Existing duplicates are also left alone. The flag only stops new ones from appearing through these two methods.

Tests should pin down several cases. Default calls to `Add` and `UpdateDayOff` still insert and update onto taken dates. `Add` with the flag returns `null` and leaves the row count unchanged when the date exists, and returns an item with a fresh ID when it does not. `UpdateDayOff` with the flag succeeds when the date is unchanged, because the own-row exclusion works. It returns `false` and leaves the row untouched when the target date belongs to a different ID.

@@ -4,6 +4,8 @@
  * returns rows sorted by date, or an empty list when the connection is not open. The update, add
  * and remove methods do not check the connection state; they run their command directly. Add
  * inserts a row, then reads last_insert_rowid() on the same command to build the item it returns.
+ * Add and UpdateDayOff can optionally refuse a date that another row already holds; the check
+ * binds the date the same way the writes do, so it compares against the stored value as written.
  */
 using Apps72.Dev.Data.DbMarshal;
 
@@ -48,8 +50,16 @@
             }
         }
 
-        public bool UpdateDayOff(DayOff item)
+        public bool UpdateDayOff(DayOff item, bool rejectDuplicateDate = false)
         {
+            // When asked, refuse to move this row onto a date that another row already holds.
+            // The row's own ID is left out of the check, so saving it with an unchanged date
+            // still goes through.
+            if (rejectDuplicateDate && IsDateTaken(item, true))
+            {
+                return false;
+            }
+
             using (var dbcmd = dataService.GetDatabaseCommand())
             {
                 string tableName = TableNameHelper.GetTableNameFromTableAttribute<DayOff>();
@@ -66,13 +76,20 @@
                 dbcmd.AddParameter("ID", item.ID);
 
                 // Returns true when the WHERE clause matched at least one row with this ID, and
-                // false when none matched.
+                // false when none matched. A refused date has already returned false above.
                 return dbcmd.ExecuteNonQuery() != 0;
             }
         }
 
-        public DayOff Add(DayOff newDayOff)
+        public DayOff Add(DayOff newDayOff, bool rejectDuplicateDate = false)
         {
+            // When asked, refuse to insert a second day off on a date that is already stored;
+            // nothing is inserted and no ID is read in that case.
+            if (rejectDuplicateDate && IsDateTaken(newDayOff, false))
+            {
+                return null;
+            }
+
             using (var dbcmd = dataService.GetDatabaseCommand())
             {
                 string tableName = TableNameHelper.GetTableNameFromTableAttribute<DayOff>();
@@ -113,7 +130,8 @@
                 }
             }
 
-            // Null means the insert reported zero affected rows.
+            // Null means the insert reported zero affected rows. A refused date has already
+            // returned null above.
             return null;
         }
 
@@ -139,5 +157,41 @@
         }
 
         #endregion
+
+        #region DATE CHECKS
+
+        private bool IsDateTaken(DayOff item, bool ignoreOwnRow)
+        {
+            using (var dbcmd = dataService.GetDatabaseCommand())
+            {
+                string tableName = TableNameHelper.GetTableNameFromTableAttribute<DayOff>();
+
+                // The date is sent through the same parameter path as in Add and UpdateDayOff,
+                // so it matches a stored value exactly as that value was written.
+                string sql = $@" SELECT COUNT(*)
+                                   FROM [{tableName}]
+                                  WHERE [date] = @date ";
+
+                // For updates the row being saved must not count against itself.
+                if (ignoreOwnRow)
+                {
+                    sql += " AND [ID] <> @ID ";
+                }
+
+                dbcmd.CommandText = sql;
+
+                dbcmd.AddParameter("date", item.date);
+
+                if (ignoreOwnRow)
+                {
+                    dbcmd.AddParameter("ID", item.ID);
+                }
+
+                // COUNT(*) comes back as a boxed long, the same as last_insert_rowid() in Add.
+                return (long)dbcmd.ExecuteScalar() > 0;
+            }
+        }
+
+        #endregion
     }
 }
